When a texture cannot be turned into a fill, because its image content is unreadable or because it shrinks to nothing at its dpi, drawing fails with a bare null error that says nothing about the texture. Such failures should raise an InvalidOperationException identifying the texture and, for a failed resize, the sizes and dpi involved, so that the faulty model data can be found. Textures that work today must draw as before.

The first time a texture key is met, the code decodes `texture.Content`, computes a size in millimetres, resizes the bitmap and builds the shader. Neither the decode nor the resize result is checked. Depending on the overload and library version, SkiaSharp answers unreadable content either with a null bitmap or with an `ArgumentNullException` about its own internal codec argument. In the first case the failure surfaces as a `NullReferenceException` at `bitmap.Width`. In both cases nothing tells which texture is at fault, and a model probably holds many.

The resize has a quieter version of the same problem. The size is truncated to whole pixels, so a small image with a high dpi can end up with an empty dimension. A texture of 20 by 600 px at 300 dpi gives a width of 20 / 2 / 300 × 25.4, about 0.85, which becomes 0, and a height of 25. `Resize` returns null for an empty target, and `SKShader.CreateBitmap` then complains about a null source. With the check in place the same input reports the texture key, 20 x 600 px, 300 dpi and the target 0 x 25 px, which points straight at the dpi or the image size. A texture of 600 by 600 px at 300 dpi still gets a 25 by 25 bitmap and the same shader.

I considered rounding the size up to at least one pixel, or skipping the fill. Both would hide bad data and change what is drawn, whereas the need here is to see the cause. Checking the target size before resizing is also possible, but testing the result covers every reason for which `Resize` returns null, and the sizes in the message still reveal the empty case. An exception that `Resize` itself raises, for instance on a failed allocation, keeps passing through unchanged.

For decoding I catch only `ArgumentNullException`, since that is how the library signals a missing codec or missing content, and keep it as the inner exception. A null return leads to the same message without an inner exception. The exception type therefore changes for these failures, and any code that catches the old types around drawing still has to be checked, though relying on a null reference error seems unlikely. Because there is now a throw between decoding and the end of the block, both bitmaps move to `using` declarations, so the decoded one is released on the failing path too. On success they are still disposed once the shader has been created.

The shader is stored only after both checks, so a failed texture leaves no entry in the dictionary, which some callers keep across canvases. Tests should pin three things: random bytes as content give an `InvalidOperationException` containing the key, the 20 by 600 px case gives one containing both sizes and the dpi, and after either failure the dictionary has no entry for that key.

@@ -347,18 +347,41 @@
     if (!_cachedShaders.ContainsKey(texture.UniqueKey))
     {
       // Resize the texture bitmap to its size in millimeters
-      var bitmap = SKBitmap.Decode(texture.Content);
+      SKBitmap? decodedBitmap = null;
+      ArgumentNullException? decodeError = null;
+
+      // Unreadable content is signalled either by a null bitmap or by an ArgumentNullException for
+      // the missing codec. Both are reported with the key of the texture.
+      try
+      {
+        decodedBitmap = SKBitmap.Decode(texture.Content);
+      }
+      catch (ArgumentNullException exception)
+      {
+        decodeError = exception;
+      }
+
+      using var bitmap = decodedBitmap ?? throw new InvalidOperationException(
+        $"Unable to decode texture {texture.UniqueKey}. Its content is missing, damaged or not a supported image format.",
+        decodeError);
       // Halves the pixel count, then converts it to millimetres. For example, 600 px at 300 dpi
       // gives 600 / 2 / 300 × 25.4 = 25.4, which truncates to 25 px, so one shader pixel stands
       // for about one millimetre.
       var widthInMm = (float)bitmap.Width / 2 / texture.Dpi * OneInchInMm;
       var heightInMm = (float)bitmap.Height / 2 / texture.Dpi * OneInchInMm;
       var bitmapImageInfo = new SKImageInfo((int)widthInMm, (int)heightInMm);
-      var shaderBitmap = bitmap.Resize(bitmapImageInfo, SKFilterQuality.High);
+      using var shaderBitmap = bitmap.Resize(bitmapImageInfo, SKFilterQuality.High);
+
+      // Resize returns null if it fails, for example when a small image with a high dpi value is
+      // truncated to a width or height of 0.
+      if (shaderBitmap == null)
+      {
+        throw new InvalidOperationException(
+          $"Unable to resize texture {texture.UniqueKey} from {bitmap.Width} x {bitmap.Height} px at {texture.Dpi} dpi " +
+          $"to {bitmapImageInfo.Width} x {bitmapImageInfo.Height} px.");
+      }
 
       _cachedShaders[texture.UniqueKey] = SKShader.CreateBitmap(shaderBitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, SKMatrix.Identity);
-      bitmap.Dispose();
-      shaderBitmap.Dispose();
     }
 
     // Uses the same translation and scale components as the coordinate-system transformation,
